Each of the single-table lookups (message texts, control texts, and the text set on a whole form) repeats the same lock, load-if-needed and pick-a-table steps. The lookups should share that step so the locking and loading rule sits in one spot, with unchanged results.

GetTextMsg and GetControlText each take the lock, call Load and then look the key up with Find in one dictionary. LoadLanguage takes the same lock and calls Load, copies controlTexts into a local, and walks the form outside the lock. So three members spell out the same "lock, make sure the current language is read, take a table" sequence. They differ only in which field they take. If that rule ever changes, each copy has to be changed by hand.

I want one private generic helper, Loaded, that takes a selector. It locks sync, calls Load and returns what the selector picks. The three members then read as one line each: Find(Loaded(() => messageTexts), key), Find(Loaded(() => controlTexts), controlName), and SetControlTexts(form, Loaded(() => controlTexts)). I pass a selector rather than the dictionary itself because the field has to be read after Load runs. Load may replace messageTexts or controlTexts when the language has changed, and passing the field directly would capture the old table. I leave GetDictItemText as it is. It does a two-level lookup with a null check on table, and it would not get simpler this way.

One difference is that Find now runs outside the lock in GetTextMsg and GetControlText. That is safe for the same reason LoadLanguage already relies on. Load builds new dictionaries and assigns them whole, and nothing changes a table after it is published, so a reader holding a reference sees a complete table. The comment on Load still holds as written, so I leave it alone.

Results stay the same. With the English file loaded and containing set_input_err, GetTextMsg("set_input_err") returns that text before and after the change. With a key the file lacks, or with DefaultLanguage naming a language that has no file, it returns "" both times, so callers still fall back to their Chinese text. GetControlText("btn_SaveAppParam") behaves the same way. A test should switch the language setting between two calls and check that the second call returns the new language's text. That pins down that the selector reads the field after Load.

@@ -36,11 +36,7 @@
         /// </summary>
         public static object GetTextMsg(string key)
         {
-            lock (sync)
-            {
-                Load();
-                return Find(messageTexts, key);
-            }
+            return Find(Loaded(() => messageTexts), key);
         }
 
         /// <summary>
@@ -65,11 +61,7 @@
         /// </summary>
         public static string GetControlText(string controlName)
         {
-            lock (sync)
-            {
-                Load();
-                return Find(controlTexts, controlName);
-            }
+            return Find(Loaded(() => controlTexts), controlName);
         }
 
         /// <summary>
@@ -79,13 +71,16 @@
         /// </summary>
         public static void LoadLanguage(Form form)
         {
-            Dictionary<string, string> texts;
+            SetControlTexts(form, Loaded(() => controlTexts));
+        }
+
+        private static T Loaded<T>(Func<T> select)
+        {
             lock (sync)
             {
                 Load();
-                texts = controlTexts;
+                return select();
             }
-            SetControlTexts(form, texts);
         }
 
         private static void SetControlTexts(Control control, Dictionary<string, string> texts)
